Building display tiers can only be looked up one way: give a building name and a level and get the tier back. Nothing tells a caller how many tiers a building has, which levels share a given tier, or at which level the building next changes its look. Code that wants this has to repeat the level breakpoints or probe every level. Please make these three answers available for any building, always consistent with the existing conversion, and with a clear result when a tier does not exist or no further change is coming. Existing conversion results must stay exactly as they are.

BuildingLevel2DispLevel holds all the breakpoints of the display tiers, and it holds them in local variables. Each call builds three arrays, picks one by building name, and counts how many of its entries the level has reached. The answer is a single number, and the breakpoints that produced it vanish when the method returns.

That is the gap. A screen that wants to say when a building changes its look next, or that wants to preview each look once, needs the breakpoints themselves. Today it can only copy the numbers or call the conversion for every level and watch for the result to change. Copies drift as soon as someone retunes a tier, and probing is an awkward way to recover data this class already has.

The lookups I want are three: the number of tiers for a building, the first and last level of one tier, and the level where the next tier begins. All of them are plain reads of the same ascending table. So the tables become static fields of the class, and one private helper, GetLevelThresholds, decides which table a name uses. The existing conversion goes through that helper too, which is what keeps the two directions in agreement.

I considered leaving the conversion alone and writing the new lookups as loops around it, from level 1 up to MaxLevel. That would avoid touching working code, but each answer would cost many calls and the tables would still be buried. I also considered simply exposing the arrays. Callers would then have to know that entry zero belongs to tier 1, and they could overwrite shared entries. Small methods that return numbers avoid both problems, so the arrays stay private.

The selection itself is written twice at present. A conditional expression first chooses between the three-tier and five-tier tables, and the if chain right after it overwrites that choice, asking threeLevelBuildings about the name a second time. The comment above it mentions only three and five tiers, although the chain also has a four-tier case. The helper keeps the order of the chain: three-tier names first, then four-tier names, then the five-tier table for everything else. An unknown name, or even a null one, therefore still lands on five tiers, because List.Contains just answers false.

Take secondary_trainingpitch at level 18. Under the present lines the table is 1, 10, 18, 25, three entries are reached, and the tier is 3. Under the new lines the helper returns the same four numbers and the tier is still 3. What is new is the rest of the picture: GetDispLevelCount gives 4, TryGetDispLevelRange for tier 3 gives 18 to 24, and GetNextDispLevelStart from level 18 gives 25.

A name in neither list behaves the same way with the five-entry table. Level 12 reaches 1, 6 and 12, so it is tier 3 before and after. The range of that tier comes out as 12 to 17, since the following entry is 18, and the next change from level 12 is at 18. The indexing works because the number of entries reached is also the index of the first entry not reached, so the next start needs no search of its own.

The edges need a definite answer. Tier 0 is what level 0 gives, so I treat it as a real tier whose range is 0 to 0; the upper end falls out of the first entry being 1. It is not included in the tier count, and the summary says so. A negative tier, or one above the count, makes TryGetDispLevelRange return false with both ends set to 0. I prefer that to an exception, because a caller stepping through tiers of buildings with different counts can easily ask for one too many.

The last tier has no following entry, so its range ends at MaxLevel. For the three-tier table that means 20 to 25, while for the other two it is the single level 25. GetNextDispLevelStart returns 0 once the last tier is reached. Zero cannot be confused with a real answer, because no table contains it. A level beyond MaxLevel has every entry behind it as well, so it also gets 0 and not an index past the end of the array.

I make the tables uint, since the building level parameter is already uint. The entries are constants, MaxLevel included, so the compiler converts them without casts, and the new methods can hand levels back in the type the conversion accepts. The local variable in the conversion keeps its name, level2viewLevel, so the counting that follows it carries on unchanged. As a side benefit, the arrays are no longer allocated on each call, though that is not the reason for the work.

The comments have to follow. The file header describes only the one conversion, so it gains a sentence on the reverse lookups. The summary on fourLevelBuildings spells out the four breakpoints in braces, which would be one more copy to maintain; pointing it at fourLevelThresholds is enough, and its worked example for levels 18 and 25 remains true. The public signature of BuildingLevel2DispLevel does not move, and the building rules tests that already assert on its result should compile and pass as they stand.

For new tests, the most useful check is the round trip: for one building of each kind, every tier from 0 to the count should have a range whose two ends both convert back to that tier, and consecutive ranges should meet without a gap, finishing at 25. Beyond that I would pin the false result for tier -1 and for count plus one, the next start of 1 from level 0, the step from 24 to 25 on a four-tier building, and the 0 at level 25. Together these would catch an index slip in either direction.

@@ -2,7 +2,8 @@
  * Holds the building constants and converts a building's level into a display tier.
  * BuildingLevel2DispLevel picks a threshold table by building name: three thresholds for names in
  * threeLevelBuildings, four for fourLevelBuildings and five for all others. It then counts how
- * many thresholds the level has reached.
+ * many thresholds the level has reached. The other lookups read the same tables in reverse: how
+ * many tiers a building has, which levels share a tier and where the next tier begins.
  */
 using System.Collections.Generic;
 
@@ -30,33 +31,19 @@
 public class BuildingUtils
 {
     public const int MaxLevel = 25;
+
+    // Each entry is the lowest level of a tier, in ascending order. The four- and five-tier
+    // tables end at MaxLevel, so their last tier starts only at level 25.
+    private static readonly uint[] threeLevelThresholds = { 1, 10, 20 };
+    private static readonly uint[] fourLevelThresholds = { 1, 10, 18, MaxLevel };
+    private static readonly uint[] fiveLevelThresholds = { 1, 6, 12, 18, MaxLevel };
+
     /// <summary>
     /// 建筑等级转显示等级
     /// </summary>
     public static int BuildingLevel2DispLevel(string buildingName, uint buildingLevel)
     {
-        //initial level - inital visual level;2nd - 10 - 2; 3rd - 20 - 3;
-        int[] treeLevel2viewLevel = { 1, 10, 20 };
-        // Each entry is the lowest level of a tier. The four- and five-tier tables end at
-        // MaxLevel, so their last tier starts only at level 25.
-        int[] fourLevel2viewLevel = { 1, 10, 18, BuildingUtils.MaxLevel };
-        //1, 6, 12, 18, 25
-        int[] fiveLevel2viewLevel = { 1, 6, 12, 18, BuildingUtils.MaxLevel };
-
-        //默认建筑，共3个级别；其它建筑为5个级别
-        int[] level2viewLevel = threeLevelBuildings.Contains(buildingName) ? treeLevel2viewLevel : fiveLevel2viewLevel;
-        if (threeLevelBuildings.Contains(buildingName) == true)
-        {
-            level2viewLevel = treeLevel2viewLevel;
-        }
-        else if (fourLevelBuildings.Contains(buildingName) == true)
-        {
-            level2viewLevel = fourLevel2viewLevel;
-        }
-        else
-        {
-            level2viewLevel = fiveLevel2viewLevel;
-        }
+        uint[] level2viewLevel = GetLevelThresholds(buildingName);
 
         int viewLevel = 0;
         // Level 0 gives tier 0.
@@ -83,6 +70,47 @@
     }
 
     /// <summary>
+    /// Number of display tiers of a building. Tier 0, which only level 0 has, is not counted.
+    /// </summary>
+    public static int GetDispLevelCount(string buildingName)
+    {
+        return GetLevelThresholds(buildingName).Length;
+    }
+
+    /// <summary>
+    /// First and last building level shown as the given tier. Returns false, with both set to 0,
+    /// when the building has no such tier.
+    /// </summary>
+    public static bool TryGetDispLevelRange(string buildingName, int dispLevel, out uint minLevel, out uint maxLevel)
+    {
+        uint[] thresholds = GetLevelThresholds(buildingName);
+        minLevel = 0;
+        maxLevel = 0;
+        if (dispLevel < 0 || dispLevel > thresholds.Length)
+        {
+            return false;
+        }
+
+        // Tier n starts at entry n - 1 and ends just before entry n.
+        if (dispLevel > 0)
+        {
+            minLevel = thresholds[dispLevel - 1];
+        }
+        maxLevel = dispLevel < thresholds.Length ? thresholds[dispLevel] - 1 : (uint)MaxLevel;
+        return true;
+    }
+
+    /// <summary>
+    /// Building level at which the next tier begins, or 0 when the last tier is already reached.
+    /// </summary>
+    public static uint GetNextDispLevelStart(string buildingName, uint buildingLevel)
+    {
+        uint[] thresholds = GetLevelThresholds(buildingName);
+        int dispLevel = BuildingLevel2DispLevel(buildingName, buildingLevel);
+        return dispLevel < thresholds.Length ? thresholds[dispLevel] : 0u;
+    }
+
+    /// <summary>
     /// Names are matched exactly and case-sensitively; a name in neither list uses the five-tier
     /// table.
     /// </summary>
@@ -99,7 +127,7 @@
     };
 
     /// <summary>
-    /// Secondary buildings listed here use the four-tier table {1, 10, 18, 25}, so level 18 gives
+    /// Secondary buildings listed here use fourLevelThresholds, so level 18 gives
     /// tier 3 and level 25 gives tier 4.
     /// </summary>
     private static List<string> fourLevelBuildings = new List<string>() { 
@@ -120,4 +148,20 @@
             "secondary_archergeneralstatue",
             "secondary_trainingpitch"
         };
+
+    /// <summary>
+    /// Picks the threshold table of a building by its name.
+    /// </summary>
+    private static uint[] GetLevelThresholds(string buildingName)
+    {
+        if (threeLevelBuildings.Contains(buildingName))
+        {
+            return threeLevelThresholds;
+        }
+        if (fourLevelBuildings.Contains(buildingName))
+        {
+            return fourLevelThresholds;
+        }
+        return fiveLevelThresholds;
+    }
 }
